The export routes in CadExportPackage describe the same project in four XML files, yet each writer spells out its own XML declaration, program element and, where it has them, project element and placement. The linked and indexed routes likewise each carry their own copy of the main-archive and item-packing steps. A change to any of these rules has to be made several times, and one missed copy gives archives that disagree with each other. Each shared rule should be stated once. The exported XML, attribute order, archive entries and public members must stay exactly as they are.

I start from what the writers do today. WriteModelXml, WriteLinkedModelXml, WriteSectionsXml and WriteIndexXml each construct an XDocument with a declaration made from the same three resolved strings, build a root element, and save into WorkingDirectory. Three of them use the same root name and put the cleaned project name on it as the first attribute. Nothing ties those copies together except that somebody once typed them alike.

The program element is the largest repetition. The model, linked and sections writers each create an element named after the lower-cased program type, set the program version and major version, add the build and language attributes only when they are not blank, append ExtraElements, and finish with the formatted Offset. That is about seventeen lines repeated three times, and the only real difference is that the sections writer puts sheetId between the major version and the build version.

Placement is repeated as well. The model and index writers both compute Origin minus the rotated Offset and then write the rotation in invariant culture. A comment in the index writer says it uses the same calculation so that both descriptions agree, which is exactly the promise that two separate copies cannot keep by themselves. If somebody adjusts one formula, the comment becomes false without any compile error.

The archive side has the same problem on a smaller scale. The linked and indexed routes both pick a random path inside WorkingDirectory, open a writer, add the main file if an item has that path, and then add a description under one shared entry name. Both also loop over every item that is not a NamedItem to fill a second archive. The index writer applies that same filter a third time when it hashes files. The index and the listing archive must select the same items, or the index would name a file that the archive lacks.

So I want one place for each shared rule: CreateProjectElement for the root and its name, AddPlacement for origin and rotation, CreateProgramElement for the program block, and SaveDescription for the declaration and the save. For archives I want CreateArchivePath, StartMainArchive, GetPackedItems and AddItemFiles. The writers then show only what differs between descriptions, such as IsDraft and the zero origin in the linked one.

I considered a single writer with flags for the route. I reject it because the descriptions differ in more than presence or absence. The sections root writes its program name before the file title, while the linked root writes the title first, and the index has a different root element altogether. A flag-driven method would be mostly branches, and a reader would have to simulate it to learn what one file contains. Small building blocks keep each writer readable from top to bottom.

Attribute order needs care because something downstream may depend on the exact text of these files. That is why CreateProjectElement sets only the name and leaves the title to each writer: including the title would move it ahead of the program name in the sections XML. It is also why CreateProgramElement takes the sheet value as an argument and does not let the sections writer append it afterwards, which would place it after the Offset attribute.

The sheet parameter defaults to null, and SetAttributeValue with null on an attribute that does not exist does nothing. So the model and linked descriptions still have no such attribute. For the sections description the result follows sheetId just as it does now: with "S-12" the attribute stands between the major version and the build version, with an empty string it is written empty, and with null it is absent.

Two inputs show that the output holds. With a ProjectName of "Tower", character 31 and "A", the present lines write "Tower A" because the control character becomes a space; CreateProjectElement performs the same Replace and writes "Tower A" too. With a BuildVersion of two spaces and a Language of "ENG", the present lines omit the build attribute and write the language one, and the new block keeps both IsNullOrWhiteSpace tests, so the element is the same in all three descriptions.

For placement, take Origin (10,0,0), Offset (1,0,0) and a rotation that maps x to y. The existing comment gives (10,-1,0), on the assumption that RotationY and TransformPoint act as rotation and transform. AddPlacement keeps that expression and the same format strings, so the model and index files get the value they get today, now from one computation. The linked description deliberately writes a zero vector and a fixed rotation string, so it must not call AddPlacement.

ExtraElements is the subtle part of the program block. LINQ to XML attaches an element directly when it has no parent and copies it when it has one, so a second export from the same package works by cloning. CreateProgramElement still adds the elements to a fresh program element one by one, which keeps that behaviour. Likewise, giving the finished root to the XDocument constructor attaches it as it is, because it has no parent at that point.

For archives, the moment of flushing should not move. StartMainArchive returns an open writer and leaves the flush to the route, because the linked route builds its nested archive while the main one is still open, and the indexed route flushes before it writes the index. It also assigns tempArchivePath before the writer opens, as both routes do now. ArchiveLoader deletes package.tempArchivePath and the validator looks for archiveFileName inside WorkingDirectory, so both fields have to keep their meaning, and they do.

GetPackedItems returns a lazy query over Items, just as each inline Where does now, so item order and the moment of evaluation are unchanged. A missing item file still throws from File.OpenRead while the index is being built, and CreateArchivePath only computes a name, so no empty archive appears early. All the new members are private, so callers have nothing to adapt to.

A test should pin the output text rather than the structure. I would export one package through each route with fixed field values and compare every description file as a string, so that attribute order counts. The set should include a null and a filled sheetId, blank build and language values, a project name with character 31, and ExtraElements reused over two exports. For the archives I would check the entry names in order, with and without an item at the main file path, and check that the index lists exactly the items packed beside it.

@@ -194,24 +194,12 @@
         WriteLinkedModelXml(version, programVersion);
         // This archive and the nested one get random names inside WorkingDirectory, so deleting
         // the directory in Dispose removes them too.
-        tempArchivePath = Path.ChangeExtension(Path.Combine(WorkingDirectory, Path.GetRandomFileName()), StringResolver.ResolveString(194165011));
-        var storage = new ZipWriter(tempArchivePath, true);
-        // Find returns null when no item has the main file path; the main file is then skipped,
-        // as in the indexed route.
-        var main = Items.Find(x => x.FilePath == StringResolver.ResolveString(194165137));
-        if (main != null)
-        {
-            storage.WriteFile(Path.Combine(WorkingDirectory, main.FilePath), main.FilePath);
-        }
-        storage.WriteFile(Path.Combine(WorkingDirectory, StringResolver.ResolveString(194165088)), StringResolver.ResolveString(194165088));
+        var storage = StartMainArchive(StringResolver.ResolveString(194165088));
         // The nested archive takes every item that is not a NamedItem, including linked items.
         // Only its file name is kept in archiveFileName, not its full path.
-        var nestedPath = Path.ChangeExtension(Path.Combine(WorkingDirectory, Path.GetRandomFileName()), StringResolver.ResolveString(194164997));
+        var nestedPath = CreateArchivePath(StringResolver.ResolveString(194164997));
         var storage2 = new ZipWriter(nestedPath, true);
-        foreach (var entry in Items.Where(x => !(x is NamedItem)))
-        {
-            storage2.WriteFile(Path.Combine(WorkingDirectory, entry.FilePath), entry.FilePath);
-        }
+        AddItemFiles(storage2);
         storage2.Flush();
         archiveFileName = Path.GetFileName(nestedPath);
         ErrorCount = 0;
@@ -225,33 +213,66 @@
         // The sections XML only describes linked items and the main file; the remaining files are
         // listed by WriteIndexXml further down.
         WriteSectionsXml(version, programVersion);
-        tempArchivePath = Path.ChangeExtension(Path.Combine(WorkingDirectory, Path.GetRandomFileName()), StringResolver.ResolveString(194165011));
-        var storage = new ZipWriter(tempArchivePath, true);
-        var main = Items.Find(x => x.FilePath == StringResolver.ResolveString(194165137));
-        if (main != null)
-        {
-            storage.WriteFile(Path.Combine(WorkingDirectory, main.FilePath), main.FilePath);
-        }
         // The sections XML is saved under its own file name but stored in the archive under the
         // entry name the other routes use for the model XML.
-        storage.WriteFile(Path.Combine(WorkingDirectory, StringResolver.ResolveString(194165050)), StringResolver.ResolveString(194165088));
+        var storage = StartMainArchive(StringResolver.ResolveString(194165050));
         storage.Flush();
         // The index step runs after the first archive is flushed. It opens and hashes each item
         // file, so those files must still be present in WorkingDirectory.
         WriteIndexXml();
         // The listing archive is also created inside WorkingDirectory; Dispose does not delete it
         // by path but removes it together with the directory.
-        tempListingPath = Path.ChangeExtension(Path.Combine(WorkingDirectory, Path.GetRandomFileName()), StringResolver.ResolveString(194165025));
+        tempListingPath = CreateArchivePath(StringResolver.ResolveString(194165025));
         var storage2 = new ZipWriter(tempListingPath, true);
         // The index XML is stored under the same shared entry name, so each archive has exactly
         // one description entry under that name.
         storage2.WriteFile(Path.Combine(WorkingDirectory, StringResolver.ResolveString(194164944)), StringResolver.ResolveString(194165088));
-        foreach (var entry in Items.Where(x => !(x is NamedItem)))
-        {
-            storage2.WriteFile(Path.Combine(WorkingDirectory, entry.FilePath), entry.FilePath);
-        }
+        AddItemFiles(storage2);
         storage2.Flush();
         archiveFileName = Path.GetFileName(tempListingPath);
+    }
+
+    /// <summary>
+    /// Only computes a random path inside WorkingDirectory; the file itself is not created.
+    /// </summary>
+    private string CreateArchivePath(string extension)
+    {
+        return Path.ChangeExtension(Path.Combine(WorkingDirectory, Path.GetRandomFileName()), extension);
+    }
+
+    /// <summary>
+    /// Opens the main archive of the linked and indexed routes and adds the main file and the
+    /// given description file. The writer is returned unflushed; the calling route flushes it.
+    /// </summary>
+    private ZipWriter StartMainArchive(string descriptionFile)
+    {
+        tempArchivePath = CreateArchivePath(StringResolver.ResolveString(194165011));
+        var storage = new ZipWriter(tempArchivePath, true);
+        // Find returns null when no item has the main file path; the main file is then skipped.
+        var main = Items.Find(x => x.FilePath == StringResolver.ResolveString(194165137));
+        if (main != null)
+        {
+            storage.WriteFile(Path.Combine(WorkingDirectory, main.FilePath), main.FilePath);
+        }
+        storage.WriteFile(Path.Combine(WorkingDirectory, descriptionFile), StringResolver.ResolveString(194165088));
+        return storage;
+    }
+
+    /// <summary>
+    /// The index XML and the archive next to it both use this selection, so the index lists
+    /// exactly the item files that are packed.
+    /// </summary>
+    private IEnumerable<LinkedFile> GetPackedItems()
+    {
+        return Items.Where(x => !(x is NamedItem));
+    }
+
+    private void AddItemFiles(ZipWriter storage)
+    {
+        foreach (var entry in GetPackedItems())
+        {
+            storage.WriteFile(Path.Combine(WorkingDirectory, entry.FilePath), entry.FilePath);
+        }
     }
 
     /// <summary>
@@ -271,46 +292,12 @@
 
     private void WriteModelXml(CADVersion version, string programVersion)
     {
-        // All four XML writers use the same declaration built from three resolved strings.
-        var storage = new XDocument(new XDeclaration(StringResolver.ResolveString(194164980), StringResolver.ResolveString(194164974), StringResolver.ResolveString(194164962)));
-        var transform = new XElement(StringResolver.ResolveString(194165011));
-        storage.Add(transform);
-        // Character 31 is a control character that XML 1.0 does not allow, so it is replaced with
-        // a space (32) before the name is written.
-        transform.SetAttributeValue(StringResolver.ResolveString(194164884), ProjectName.Replace((char) 31, (char) 32));
+        var transform = CreateProjectElement();
         transform.SetAttributeValue(StringResolver.ResolveString(194123649), fileTitle);
-        // The written origin is Origin minus Offset rotated by Rotation. For example, with Origin
-        // (10,0,0), Offset (1,0,0) and a rotation that maps x to y, the result is (10,-1,0),
-        // provided RotationY and TransformPoint behave as rotation and transform.
-        var minBox = Origin - Matrix4.RotationY(Rotation).TransformPoint(Offset);
-        transform.SetAttributeValue(StringResolver.ResolveString(194166325), minBox.Format(StringResolver.ResolveString(194164870)));
-        // Invariant culture keeps the decimal separator fixed whatever the machine's locale is.
-        transform.SetAttributeValue(StringResolver.ResolveString(194118704), Rotation.ToString(StringResolver.ResolveString(194164923), CultureInfo.InvariantCulture));
+        AddPlacement(transform);
         var program = GetProgramName(version.ProgramType);
         transform.SetAttributeValue(StringResolver.ResolveString(194164906), program);
-        // The element name is the lower-cased program enum name, and the same text is used as the
-        // attribute that holds the major version.
-        var model = new XElement(version.ProgramType.ToString().ToLower());
-        model.SetAttributeValue(StringResolver.ResolveString(194128685), programVersion);
-        model.SetAttributeValue(version.ProgramType.ToString().ToLower(), version.MajorVersion);
-        // Build and language attributes are left out entirely when the value is null, empty or
-        // whitespace.
-        if (!string.IsNullOrWhiteSpace(version.BuildVersion))
-        {
-            model.SetAttributeValue(StringResolver.ResolveString(194164826), version.BuildVersion);
-        }
-        if (!string.IsNullOrWhiteSpace(version.Language))
-        {
-            model.SetAttributeValue(StringResolver.ResolveString(194164805), version.Language);
-        }
-        // LINQ to XML adds a copy of an element that already has a parent, so elements reused in
-        // an earlier export are cloned and not moved.
-        foreach (var extension in ExtraElements)
-        {
-            model.Add(extension);
-        }
-        model.SetAttributeValue(StringResolver.ResolveString(194164852), Offset.Format(StringResolver.ResolveString(194164870)));
-        transform.Add(model);
+        transform.Add(CreateProgramElement(version, programVersion));
         // Layers may be null; in that case no layer elements are written.
         if (Layers != null)
         {
@@ -331,15 +318,12 @@
         {
             transform.Add(entry.ToXElementFull(Offset));
         }
-        storage.Save(Path.Combine(WorkingDirectory, StringResolver.ResolveString(194165088)));
+        SaveDescription(transform, StringResolver.ResolveString(194165088));
     }
 
     private void WriteLinkedModelXml(CADVersion version, string programVersion)
     {
-        var storage = new XDocument(new XDeclaration(StringResolver.ResolveString(194164980), StringResolver.ResolveString(194164974), StringResolver.ResolveString(194164962)));
-        var transform = new XElement(StringResolver.ResolveString(194165011));
-        storage.Add(transform);
-        transform.SetAttributeValue(StringResolver.ResolveString(194164884), ProjectName.Replace((char) 31, (char) 32));
+        var transform = CreateProjectElement();
         transform.SetAttributeValue(StringResolver.ResolveString(194123649), fileTitle);
         // The linked model ignores Origin and Rotation: it writes a zero vector through its
         // ToString and a fixed rotation string. It is the only writer that records IsDraft.
@@ -347,58 +331,22 @@
         transform.SetAttributeValue(StringResolver.ResolveString(194118704), StringResolver.ResolveString(194124102));
         transform.SetAttributeValue(StringResolver.ResolveString(194164906), StringResolver.ResolveString(194124044));
         transform.SetAttributeValue(StringResolver.ResolveString(194164785), IsDraft);
-        var model = new XElement(version.ProgramType.ToString().ToLower());
-        model.SetAttributeValue(StringResolver.ResolveString(194128685), programVersion);
-        model.SetAttributeValue(version.ProgramType.ToString().ToLower(), version.MajorVersion);
-        if (!string.IsNullOrWhiteSpace(version.BuildVersion))
-        {
-            model.SetAttributeValue(StringResolver.ResolveString(194164826), version.BuildVersion);
-        }
-        if (!string.IsNullOrWhiteSpace(version.Language))
-        {
-            model.SetAttributeValue(StringResolver.ResolveString(194164805), version.Language);
-        }
-        foreach (var extension in ExtraElements)
-        {
-            model.Add(extension);
-        }
-        model.SetAttributeValue(StringResolver.ResolveString(194164852), Offset.Format(StringResolver.ResolveString(194164870)));
-        transform.Add(model);
+        transform.Add(CreateProgramElement(version, programVersion));
         foreach (var entry in Items)
         {
             transform.Add(entry.ToXElementFull(Offset));
         }
-        storage.Save(Path.Combine(WorkingDirectory, StringResolver.ResolveString(194165088)));
+        SaveDescription(transform, StringResolver.ResolveString(194165088));
     }
 
     private void WriteSectionsXml(CADVersion version, string programVersion)
     {
-        var storage = new XDocument(new XDeclaration(StringResolver.ResolveString(194164980), StringResolver.ResolveString(194164974), StringResolver.ResolveString(194164962)));
-        var transform = new XElement(StringResolver.ResolveString(194165011));
-        storage.Add(transform);
-        transform.SetAttributeValue(StringResolver.ResolveString(194164884), ProjectName.Replace((char) 31, (char) 32));
+        var transform = CreateProjectElement();
         transform.SetAttributeValue(StringResolver.ResolveString(194164906), StringResolver.ResolveString(194124044));
         transform.SetAttributeValue(StringResolver.ResolveString(194123649), fileTitle);
-        var model = new XElement(version.ProgramType.ToString().ToLower());
-        model.SetAttributeValue(StringResolver.ResolveString(194128685), programVersion);
-        model.SetAttributeValue(version.ProgramType.ToString().ToLower(), version.MajorVersion);
-        // sheetId appears in the model element only in this sections XML; WriteIndexXml writes it
-        // again on its own element.
-        model.SetAttributeValue(StringResolver.ResolveString(194165720), sheetId);
-        if (!string.IsNullOrWhiteSpace(version.BuildVersion))
-        {
-            model.SetAttributeValue(StringResolver.ResolveString(194164826), version.BuildVersion);
-        }
-        if (!string.IsNullOrWhiteSpace(version.Language))
-        {
-            model.SetAttributeValue(StringResolver.ResolveString(194164805), version.Language);
-        }
-        foreach (var extension in ExtraElements)
-        {
-            model.Add(extension);
-        }
-        model.SetAttributeValue(StringResolver.ResolveString(194164852), Offset.Format(StringResolver.ResolveString(194164870)));
-        transform.Add(model);
+        // sheetId appears in the program element only in this sections XML; WriteIndexXml writes
+        // it again on its own element.
+        transform.Add(CreateProgramElement(version, programVersion, sheetId));
         // Only linked items and the item at the main file path are listed here, in short form.
         var cached = Items.Where(x => x.IsLinked || x.FilePath == StringResolver.ResolveString(194165137));
         foreach (var entry in cached)
@@ -407,21 +355,15 @@
         }
         // Saved under a file name different from the model XML, which keeps it apart from the
         // index XML that is written later to the same folder.
-        storage.Save(Path.Combine(WorkingDirectory, StringResolver.ResolveString(194165050)));
+        SaveDescription(transform, StringResolver.ResolveString(194165050));
     }
 
     private void WriteIndexXml()
     {
-        var storage = new XDocument(new XDeclaration(StringResolver.ResolveString(194164980), StringResolver.ResolveString(194164974), StringResolver.ResolveString(194164962)));
         var transform = new XElement(StringResolver.ResolveString(194165715));
         transform.SetAttributeValue(StringResolver.ResolveString(194165720), fileTitle);
-        // Uses the same origin calculation as WriteModelXml, so both descriptions agree on
-        // placement.
-        var minBox = Origin - Matrix4.RotationY(Rotation).TransformPoint(Offset);
-        transform.SetAttributeValue(StringResolver.ResolveString(194166325), minBox.Format(StringResolver.ResolveString(194164870)));
-        transform.SetAttributeValue(StringResolver.ResolveString(194118704), Rotation.ToString(StringResolver.ResolveString(194164923), CultureInfo.InvariantCulture));
+        AddPlacement(transform);
         transform.SetAttributeValue(StringResolver.ResolveString(194122178), Guid);
-        storage.Add(transform);
         var extension = new XElement(StringResolver.ResolveString(194165698));
         extension.SetAttributeValue(StringResolver.ResolveString(194131313), ProjectName.Replace((char) 31, (char) 32));
         extension.SetAttributeValue(StringResolver.ResolveString(194135062), GetPackageName());
@@ -430,7 +372,7 @@
         transform.Add(extension);
         // Each non-NamedItem file is opened, hashed and closed in turn. A missing file throws
         // while the index is being built, and the export stops before the listing archive exists.
-        var files = Items.Where(x => !(x is NamedItem));
+        var files = GetPackedItems();
         foreach (var entry in files)
         {
             using (var file = File.OpenRead(Path.Combine(WorkingDirectory, entry.FilePath)))
@@ -454,7 +396,7 @@
             }
             transform.Add(storage2);
         }
-        storage.Save(Path.Combine(WorkingDirectory, StringResolver.ResolveString(194164944)));
+        SaveDescription(transform, StringResolver.ResolveString(194164944));
     }
 
     /// <summary>
@@ -466,6 +408,77 @@
     {
         var prefix = StringResolver.ResolveString(194165656);
         return HashUtility.ComputeUrlSafeHash(prefix + HashUtility.ComputeMd5Base64(stream));
+    }
+
+    /// <summary>
+    /// Root element of the model, linked and sections XML. Only the project name is set here,
+    /// because the order of the attributes after it differs between those files.
+    /// </summary>
+    private XElement CreateProjectElement()
+    {
+        var project = new XElement(StringResolver.ResolveString(194165011));
+        // Character 31 is a control character that XML 1.0 does not allow, so it is replaced with
+        // a space (32) before the name is written.
+        project.SetAttributeValue(StringResolver.ResolveString(194164884), ProjectName.Replace((char) 31, (char) 32));
+        return project;
+    }
+
+    /// <summary>
+    /// Writes origin and rotation for both the model XML and the index XML, so the two
+    /// descriptions agree on placement.
+    /// </summary>
+    private void AddPlacement(XElement target)
+    {
+        // The written origin is Origin minus Offset rotated by Rotation. For example, with Origin
+        // (10,0,0), Offset (1,0,0) and a rotation that maps x to y, the result is (10,-1,0),
+        // provided RotationY and TransformPoint behave as rotation and transform.
+        var minBox = Origin - Matrix4.RotationY(Rotation).TransformPoint(Offset);
+        target.SetAttributeValue(StringResolver.ResolveString(194166325), minBox.Format(StringResolver.ResolveString(194164870)));
+        // Invariant culture keeps the decimal separator fixed whatever the machine's locale is.
+        target.SetAttributeValue(StringResolver.ResolveString(194118704), Rotation.ToString(StringResolver.ResolveString(194164923), CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The element name is the lower-cased program enum name, and the same text is used as the
+    /// attribute that holds the major version.
+    /// </summary>
+    private XElement CreateProgramElement(CADVersion version, string programVersion, string sheet = null)
+    {
+        var programName = version.ProgramType.ToString().ToLower();
+        var model = new XElement(programName);
+        model.SetAttributeValue(StringResolver.ResolveString(194128685), programVersion);
+        model.SetAttributeValue(programName, version.MajorVersion);
+        // A null value writes no attribute.
+        model.SetAttributeValue(StringResolver.ResolveString(194165720), sheet);
+        // Build and language attributes are left out entirely when the value is null, empty or
+        // whitespace.
+        if (!string.IsNullOrWhiteSpace(version.BuildVersion))
+        {
+            model.SetAttributeValue(StringResolver.ResolveString(194164826), version.BuildVersion);
+        }
+        if (!string.IsNullOrWhiteSpace(version.Language))
+        {
+            model.SetAttributeValue(StringResolver.ResolveString(194164805), version.Language);
+        }
+        // LINQ to XML adds a copy of an element that already has a parent, so elements reused in
+        // an earlier export are cloned and not moved.
+        foreach (var extension in ExtraElements)
+        {
+            model.Add(extension);
+        }
+        model.SetAttributeValue(StringResolver.ResolveString(194164852), Offset.Format(StringResolver.ResolveString(194164870)));
+        return model;
+    }
+
+    /// <summary>
+    /// All four XML writers save through here and so share one declaration, which is built from
+    /// three resolved strings.
+    /// </summary>
+    private void SaveDescription(XElement root, string fileName)
+    {
+        var declaration = new XDeclaration(StringResolver.ResolveString(194164980), StringResolver.ResolveString(194164974), StringResolver.ResolveString(194164962));
+        var storage = new XDocument(declaration, root);
+        storage.Save(Path.Combine(WorkingDirectory, fileName));
     }
 
     public void Dispose()
